Notch frequency steps and logical channel steps can only be told apart by an id and a display text. Code that needs the frequency in hertz or the number of channels has to parse a text such as "1000Hz" or "16 channels for SuperPower", or keep its own table beside ours. Let each of these steps report its frequency or channel count as a number, and let a channel step also say whether it is a SuperPower variant. The unknown step must clearly report no number. Existing ids, names, order and lookups stay as they are.

Each notch frequency step is built from two things: an integer id and a text. The step for 1000 Hz is created with 12 and "1000Hz", and both go straight to the base constructor. The channel steps work the same way, so the entry for four channels is 3 and "4 channels". The quantity the step stands for exists only inside the text and the field name, and neither is something a program can calculate with.

That matters because these quantities are plain numbers that a consumer would want to use as numbers. Placing a notch on a frequency axis, or sizing something by channel count, needs an integer. With the present constructors, the only routes are to take the text apart or to keep a second table from steps to numbers. Both put knowledge of this table somewhere else, where it can drift without the compiler noticing.

Parsing the text is more fragile than it looks. Removing "Hz" from "250Hz" is easy, but the unknown step is registered with "UnknownStepValue - TinnitusTherapy 2.4 - NttNotchFrequency". A parser that takes the first digits it meets finds 2 there, and one that collects all digits finds 24. Either is a plausible-looking integer for a step that has no frequency. Channel texts have a similar trap: "16 channels" and "16 channels for SuperPower" both begin with 16, and only the tail separates them.

Computing the number from the id is the other tempting shortcut. For the notch table it could be done, since ids 0, 6, 12, 18, 24 and 30 are 250, 500, 1000, 2000, 4000 and 8000 Hz, with six even steps inside each octave. Id 7 gives 500 times seven sixths, about 583.3, which rounds to the registered 583. But this needs an octave split, a fraction and a rounding rule just to reproduce values already written out beside the ids. For the channel table there is no formula at all: ids 0 to 6 mean 20, 16, 12, 4, 16, 12 and 8.

So I want the number stated where the step is created, next to its id and text. Each constructor call in the two tables gets the value as an extra argument, and the instance keeps it. Someone reading the row for id 19 then sees "2333Hz" and 2333 together, and a mistake in one is visible against the other. No lookup, parsing or arithmetic happens when the value is read.

For the notch steps I expose the value as FrequencyInHz, with the unit in the name so a caller need not guess between hertz and kilohertz. It is the nominal whole number that the text shows. The step after 250 Hz is exactly 291.67 Hz by even spacing, but it is registered as "292Hz", and it reports 292. Returning a more precise fraction would invent a value that the table does not state, so the comment on the property says that it is rounded just as the name is.

For the channel steps one number is not enough. ChannelCount is 16 both for id 1 and for id 4, which are separate registered steps. A caller who sees only the count would still have to read the text to learn which of the two it holds. I therefore add IsForSuperPower, which is true for ids 4 and 5 and false for every other entry. Together the two properties distinguish all seven real steps.

The unknown step needs a deliberate answer. Zero or -1 would be an ordinary integer that flows into a calculation unnoticed, and -1 would also look like the sentinel's id leaking into another field. I make both numeric properties nullable, and the sentinel passes null. A caller has to consider the missing case before using the value as an int, which is what I want from a step that means the value is not known. For the flag, false is accurate enough, since the unknown step is not a SuperPower entry.

Taking two examples, casting 12 to a notch step today leads to the instance built with 12 and "1000Hz", and obtaining 1000 means reading it out of that text. Afterwards the same cast leads to an instance with the same id and text, and FrequencyInHz is 1000. Casting 4 to a channel step today leads to "16 channels for SuperPower" and no more. Afterwards ChannelCount is 16 and IsForSuperPower is true. Casting -1 leads to the sentinel in both tables, whose numeric property is null.

Compatibility is simple because both constructors are private. Nothing outside the two classes can be calling them, so widening their parameter lists breaks no one, and they still hand the same id and name to the base class. The registration order stays as written, starting with the sentinel. The numeric values take no part in registration, so I expect lookups by id and by name to find exactly the steps they find today.

I make the properties settable only from inside the class. The steps are shared static instances, so a writable frequency would let one consumer change what every other consumer sees. A property with a private setter fits that, and it does not depend on newer language features. One thing still to check is that the Step base class has no member with one of the three new names. That is probably so, given how specific they are, and a clash would show up as a hiding warning at build time.

I leave the decibel tables out. The second frequency shaping set is constructed in another part of its class, with only an id and a text, for example 4 and "-12dB". Giving decibel steps a number would mean changing that constructor too, and deciding what "off" reports. That is a separate question, and the notch and channel steps are useful without settling it.

A few comments need attention alongside the code. The opening description of the file should say that these two kinds of step carry a number and that the sentinel's is null. The remarks on both private constructors should mention the value that they now keep, because the channel one currently speaks only of passing id and name to Step. The warning in the notch table about reordering or duplicating ids stays true and needs no change.

A test should pin the tables and not just a sample, since the realistic mistake is a mistyped number in one row. For each notch id from 0 to 30, the frequency followed by "Hz" should, when cast from a string, give the same instance as the id cast. For the channels I would list the counts for ids 0 to 6 as 20, 16, 12, 4, 16, 12 and 8, and check that only ids 4 and 5 carry the flag. Both sentinels should report null, and the channel sentinel should report false for the flag.

@@ -6,7 +6,8 @@
  * static constructors are shown, the first use of the class runs that constructor. It builds every
  * instance, stores each in its field, and registers them all in one Steps<T>. Casts then resolve
  * through that collection. Each shown table starts with an UnknownStepValue sentinel at id -1,
- * followed by consecutive ids from 0.
+ * followed by consecutive ids from 0. Notch frequency and channel count steps also carry their
+ * quantity as a number, which is null on the sentinel.
  */
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -73,6 +74,12 @@
             public static readonly Steps<NttNotchFrequencyStep_2_4> Steps;
 
             /// <summary>
+            /// Nominal notch frequency in hertz, rounded to a whole number exactly as in the
+            /// registered name, so "292Hz" gives 292. It is null for UnknownStepValue.
+            /// </summary>
+            public int? FrequencyInHz { get; private set; }
+
+            /// <summary>
             /// Maps a raw integer id, such as 12, to the registered instance with that id (here
             /// _1000Hz) by delegating to Steps.GetStepByID. The cast is explicit because an
             /// arbitrary int need not match a registered step.
@@ -94,44 +101,48 @@
                 // the instance and passes it to Steps. C# evaluates arguments left to right, so
                 // registration order matches the written order, -1 first. If an id is reordered or
                 // duplicated here, the mapping used by the casts changes.
-                Steps = new Steps<NttNotchFrequencyStep_2_4>(UnknownStepValue = new NttNotchFrequencyStep_2_4(-1, "UnknownStepValue - TinnitusTherapy 2.4 - NttNotchFrequency"),
-                _250Hz = new NttNotchFrequencyStep_2_4(0, "250Hz"),
-                _292Hz = new NttNotchFrequencyStep_2_4(1, "292Hz"),
-                _333Hz = new NttNotchFrequencyStep_2_4(2, "333Hz"),
-                _375Hz = new NttNotchFrequencyStep_2_4(3, "375Hz"),
-                _417Hz = new NttNotchFrequencyStep_2_4(4, "417Hz"),
-                _458Hz = new NttNotchFrequencyStep_2_4(5, "458Hz"),
-                _500Hz = new NttNotchFrequencyStep_2_4(6, "500Hz"),
-                _583Hz = new NttNotchFrequencyStep_2_4(7, "583Hz"),
-                _667Hz = new NttNotchFrequencyStep_2_4(8, "667Hz"),
-                _750Hz = new NttNotchFrequencyStep_2_4(9, "750Hz"),
-                _833Hz = new NttNotchFrequencyStep_2_4(10, "833Hz"),
-                _917Hz = new NttNotchFrequencyStep_2_4(11, "917Hz"),
-                _1000Hz = new NttNotchFrequencyStep_2_4(12, "1000Hz"),
-                _1167Hz = new NttNotchFrequencyStep_2_4(13, "1167Hz"),
-                _1333Hz = new NttNotchFrequencyStep_2_4(14, "1333Hz"),
-                _1500Hz = new NttNotchFrequencyStep_2_4(15, "1500Hz"),
-                _1667Hz = new NttNotchFrequencyStep_2_4(16, "1667Hz"),
-                _1833Hz = new NttNotchFrequencyStep_2_4(17, "1833Hz"),
-                _2000Hz = new NttNotchFrequencyStep_2_4(18, "2000Hz"),
-                _2333Hz = new NttNotchFrequencyStep_2_4(19, "2333Hz"),
-                _2667Hz = new NttNotchFrequencyStep_2_4(20, "2667Hz"),
-                _3000Hz = new NttNotchFrequencyStep_2_4(21, "3000Hz"),
-                _3333Hz = new NttNotchFrequencyStep_2_4(22, "3333Hz"),
-                _3667Hz = new NttNotchFrequencyStep_2_4(23, "3667Hz"),
-                _4000Hz = new NttNotchFrequencyStep_2_4(24, "4000Hz"),
-                _4667Hz = new NttNotchFrequencyStep_2_4(25, "4667Hz"),
-                _5333Hz = new NttNotchFrequencyStep_2_4(26, "5333Hz"),
-                _6000Hz = new NttNotchFrequencyStep_2_4(27, "6000Hz"),
-                _6667Hz = new NttNotchFrequencyStep_2_4(28, "6667Hz"),
-                _7333Hz = new NttNotchFrequencyStep_2_4(29, "7333Hz"),
-                _8000Hz = new NttNotchFrequencyStep_2_4(30, "8000Hz"));
+                Steps = new Steps<NttNotchFrequencyStep_2_4>(UnknownStepValue = new NttNotchFrequencyStep_2_4(-1, "UnknownStepValue - TinnitusTherapy 2.4 - NttNotchFrequency", null),
+                _250Hz = new NttNotchFrequencyStep_2_4(0, "250Hz", 250),
+                _292Hz = new NttNotchFrequencyStep_2_4(1, "292Hz", 292),
+                _333Hz = new NttNotchFrequencyStep_2_4(2, "333Hz", 333),
+                _375Hz = new NttNotchFrequencyStep_2_4(3, "375Hz", 375),
+                _417Hz = new NttNotchFrequencyStep_2_4(4, "417Hz", 417),
+                _458Hz = new NttNotchFrequencyStep_2_4(5, "458Hz", 458),
+                _500Hz = new NttNotchFrequencyStep_2_4(6, "500Hz", 500),
+                _583Hz = new NttNotchFrequencyStep_2_4(7, "583Hz", 583),
+                _667Hz = new NttNotchFrequencyStep_2_4(8, "667Hz", 667),
+                _750Hz = new NttNotchFrequencyStep_2_4(9, "750Hz", 750),
+                _833Hz = new NttNotchFrequencyStep_2_4(10, "833Hz", 833),
+                _917Hz = new NttNotchFrequencyStep_2_4(11, "917Hz", 917),
+                _1000Hz = new NttNotchFrequencyStep_2_4(12, "1000Hz", 1000),
+                _1167Hz = new NttNotchFrequencyStep_2_4(13, "1167Hz", 1167),
+                _1333Hz = new NttNotchFrequencyStep_2_4(14, "1333Hz", 1333),
+                _1500Hz = new NttNotchFrequencyStep_2_4(15, "1500Hz", 1500),
+                _1667Hz = new NttNotchFrequencyStep_2_4(16, "1667Hz", 1667),
+                _1833Hz = new NttNotchFrequencyStep_2_4(17, "1833Hz", 1833),
+                _2000Hz = new NttNotchFrequencyStep_2_4(18, "2000Hz", 2000),
+                _2333Hz = new NttNotchFrequencyStep_2_4(19, "2333Hz", 2333),
+                _2667Hz = new NttNotchFrequencyStep_2_4(20, "2667Hz", 2667),
+                _3000Hz = new NttNotchFrequencyStep_2_4(21, "3000Hz", 3000),
+                _3333Hz = new NttNotchFrequencyStep_2_4(22, "3333Hz", 3333),
+                _3667Hz = new NttNotchFrequencyStep_2_4(23, "3667Hz", 3667),
+                _4000Hz = new NttNotchFrequencyStep_2_4(24, "4000Hz", 4000),
+                _4667Hz = new NttNotchFrequencyStep_2_4(25, "4667Hz", 4667),
+                _5333Hz = new NttNotchFrequencyStep_2_4(26, "5333Hz", 5333),
+                _6000Hz = new NttNotchFrequencyStep_2_4(27, "6000Hz", 6000),
+                _6667Hz = new NttNotchFrequencyStep_2_4(28, "6667Hz", 6667),
+                _7333Hz = new NttNotchFrequencyStep_2_4(29, "7333Hz", 7333),
+                _8000Hz = new NttNotchFrequencyStep_2_4(30, "8000Hz", 8000));
             }
             /// <summary>
             /// Private, so no instance can be created outside this class. The fields set in the
-            /// static constructor are the complete value set.
-            /// </summary>
-            private NttNotchFrequencyStep_2_4(int id, string name) : base(id, name) { }
+            /// static constructor are the complete value set. Id and name go to Step; the frequency
+            /// is kept here.
+            /// </summary>
+            private NttNotchFrequencyStep_2_4(int id, string name, int? frequencyInHz) : base(id, name)
+            {
+                FrequencyInHz = frequencyInHz;
+            }
         }
 
         #endregion NttNotchFrequency
@@ -176,6 +187,18 @@
             public static readonly Steps<NumberOfLogicalTinnitusChannelsStep_2_4> Steps;
 
             /// <summary>
+            /// Number of logical channels the step stands for, which is not its id. It is null for
+            /// UnknownStepValue.
+            /// </summary>
+            public int? ChannelCount { get; private set; }
+
+            /// <summary>
+            /// True for the SuperPower entries only. It separates them from the plain steps with
+            /// the same ChannelCount, and is false for UnknownStepValue.
+            /// </summary>
+            public bool IsForSuperPower { get; private set; }
+
+            /// <summary>
             /// Converts a raw id through Steps.GetStepByID. For example, 3 maps to _4_channels, not
             /// to a four-channel index.
             /// </summary>
@@ -193,20 +216,24 @@
             {
                 // Assigns each field inside the argument list and registers the values in written
                 // order. The sentinel is passed first, with id -1.
-                Steps = new Steps<NumberOfLogicalTinnitusChannelsStep_2_4>(UnknownStepValue = new NumberOfLogicalTinnitusChannelsStep_2_4(-1, "UnknownStepValue - TinnitusTherapy 2.4 - NumberOfLogicalTinnitusChannels"),
-                _20_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(0, "20 channels"),
-                _16_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(1, "16 channels"),
-                _12_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(2, "12 channels"),
-                _4_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(3, "4 channels"),
-                _16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_2_4(4, "16 channels for SuperPower"),
-                _12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_2_4(5, "12 channels for SuperPower"),
-                _8_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(6, "8 channels"));
+                Steps = new Steps<NumberOfLogicalTinnitusChannelsStep_2_4>(UnknownStepValue = new NumberOfLogicalTinnitusChannelsStep_2_4(-1, "UnknownStepValue - TinnitusTherapy 2.4 - NumberOfLogicalTinnitusChannels", null, false),
+                _20_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(0, "20 channels", 20, false),
+                _16_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(1, "16 channels", 16, false),
+                _12_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(2, "12 channels", 12, false),
+                _4_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(3, "4 channels", 4, false),
+                _16_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_2_4(4, "16 channels for SuperPower", 16, true),
+                _12_channels_for_SuperPower = new NumberOfLogicalTinnitusChannelsStep_2_4(5, "12 channels for SuperPower", 12, true),
+                _8_channels = new NumberOfLogicalTinnitusChannelsStep_2_4(6, "8 channels", 8, false));
             }
             /// <summary>
             /// Private constructor; only this class creates channel steps, passing id and name to
-            /// Step.
-            /// </summary>
-            private NumberOfLogicalTinnitusChannelsStep_2_4(int id, string name) : base(id, name) { }
+            /// Step and keeping the channel count and the SuperPower flag itself.
+            /// </summary>
+            private NumberOfLogicalTinnitusChannelsStep_2_4(int id, string name, int? channelCount, bool isForSuperPower) : base(id, name)
+            {
+                ChannelCount = channelCount;
+                IsForSuperPower = isForSuperPower;
+            }
         }
 
         #endregion NumberOfLogicalTinnitusChannels
